The text styles are sized from the screen height only once, when the scene wakes. If the player resizes the window or switches resolution later, every label stays at its first size. Text then looks oversized in a smaller window and cramped in a larger one. The styles should follow the current screen height whenever it changes. Scenes that rely on fixed sizes should be able to turn this off from the inspector. Until now the only way to get correctly sized text after a resolution change has been to reload the scene.

Today the only place that touches font sizes is Awake. After setting instance, it writes seven fontSize values. Each is Mathf.FloorToInt of Screen.height times a fraction: 0.035 for the inhabitant, bio, splash and instruction styles, 0.045 for the timer and header styles, and 0.025 for the dev style. Nothing runs afterwards, so those values are frozen at whatever the height was on the first frame. The header comment says as much: a later resolution change leaves the fonts at their first size. That is the gap I want to close.

Take a window that starts at 1080 pixels tall. The body styles get 37 (37.8 floored), the timer and header get 48 (48.6 floored), and the dev style gets 27. If the window then shrinks to 720, the present code keeps 37, 48 and 27. Relative to the screen, the text is now half again as large as intended. Under the new behaviour the next frame gives 25 (25.2 floored), 32 (32.4 floored) and 18, the same proportions the designer chose. Growing back to 1080 returns exactly 37, 48 and 27.

The sizing arithmetic should live in one place, so I move it out of Awake into a private method that Awake calls. The existing comments that explain the fractions move with it. That method also records the height it sized for, in a private int field. I then add an Update that compares Screen.height against that recorded height and resizes only when they differ. In the steady state this costs one integer comparison per frame and no allocations. Because the recorded height is set inside the sizing method, the startup pass in Awake already counts. The first Update therefore sees no change and writes nothing.

I considered doing the check in OnGUI, since the styles are only consumed during GUI drawing. But OnGUI can fire several times per frame for layout and repaint events, and the class has no OnGUI today. Update runs once per frame and before OnGUI. So a size change made there applies to the very frame on which the new height is first seen. The class subscribes to no resize callback, so polling the height is the plain option here.

The option is a public bool on the component, ticked by default. A scene that was laid out around fixed pixel sizes can clear it and keep the old once-only behaviour. When it is cleared, Update does nothing, and the sizes stay exactly as Awake left them. Defaulting to on means existing scenes pick up the fix without anyone reopening them. A serialized field absent from saved scene data takes the declared initializer.

Only fontSize on the seven named styles changes. The skin is still left alone, as its comment says. No other style property is touched, and none of the static accessors or asset fields are involved. GUIStyle is a reference type, so other scripts that read these styles through instance and draw with them should see the new size on their next draw with no changes of their own. That is probably how they use them, but it is worth checking that no caller copies a style into its own GUIStyle at startup.

A few edge cases. Screen.height can become very small when a window is dragged down. The existing comment already notes that below 40 pixels the dev style floors to 0, and below that point the other styles follow at their own thresholds. Rescaling does not make that worse. It means the sizes recover as soon as the window grows again, which the present code cannot do. If several of these components exist, each resizes only its own styles, so the last-wins rule on instance is unaffected. Disabling the component also stops its Update, so resizing pauses while it is disabled and catches up on the first frame after it is re-enabled.

Two comments become false and need mending. The file header must say that the styles follow height changes unless the option is cleared. The summary above the styles says any inspector font size is replaced at startup, and it must now say that the size is replaced again on each height change while rescaling is on. The Awake summary about running before any Start stays true, because the first sizing still happens there.

A test should pin down a few things. After Awake at a given height, the seven sizes match the floored products above. After the height changes and one Update runs, they match the new height, for example 25, 32 and 18 at 720. With the option cleared, they stay at the startup values across the same change. A frame with no height change should leave the recorded height and all sizes untouched.

I leave the fractions and the flooring exactly as they are, so every size at a given height is identical to what the present Awake produces. The only differences a caller could observe are that sizes now track later height changes, and that there is a new inspector checkbox to turn this off.

@@ -3,8 +3,9 @@
  * styles, and hands it out through the static instance field so other scripts can reach these
  * assets without holding a reference. The static properties read through instance at call time, so
  * they only work after Awake has run; before that they dereference a null instance and throw.
- * Awake also sizes the text styles once from the screen height, so a later resolution change
- * leaves the fonts at their first size.
+ * Awake sizes the text styles from the screen height, and Update sizes them again whenever the
+ * height changes (a window resize or resolution switch) unless rescaleFontsOnResize is cleared
+ * in the inspector, in which case the fonts keep their first size.
  */
 using UnityEngine;
 
@@ -49,8 +50,9 @@
     /// </summary>
     public GUISkin skin;
     /// <summary>
-    /// Any font size set in the inspector for these styles is replaced at startup, so editing it
-    /// there has no effect at runtime.
+    /// Any font size set in the inspector for these styles is replaced at startup, and again on
+    /// every screen height change while rescaleFontsOnResize is on, so editing it there has no
+    /// effect at runtime.
     /// </summary>
     public GUIStyle bioFont;
     public GUIStyle instructionFont;
@@ -59,6 +61,13 @@
     public GUIStyle bioSplash;
     public GUIStyle inhabitantFont;
     public GUIStyle bioFontHeader;
+    /// <summary>
+    /// When ticked, the text styles are sized again whenever the screen height changes; when
+    /// cleared, they keep the size Awake gave them.
+    /// </summary>
+    public bool rescaleFontsOnResize = true;
+    // Screen height the styles were last sized for; zero until Awake has run.
+    private int fontSizedForHeight;
 	/// <summary>
 	/// The effect prefabs, audio clips, textures and the constantly changing objects have no static
 	/// shortcut, so callers must go through instance to read them.
@@ -300,6 +309,28 @@
         //way of having a single instance of an object with variables that can be assigned in the inspector
         //so don't set these variables, set them in the inspector
 		instance = this;
+        ApplyFontSizes();
+    }
+
+    /// <summary>
+    /// Sizes the text styles again once the screen height differs from the height they were last
+    /// sized for, unless rescaleFontsOnResize is cleared. Runs before OnGUI, so the new sizes
+    /// apply on the same frame the change is seen.
+    /// </summary>
+    void Update()
+    {
+        if (rescaleFontsOnResize && Screen.height != fontSizedForHeight)
+        {
+            ApplyFontSizes();
+        }
+    }
+
+    /// <summary>
+    /// Sets every text style's font size from the current screen height and records that height.
+    /// </summary>
+    void ApplyFontSizes()
+    {
+        fontSizedForHeight = Screen.height;
         // Sizes are a fraction of the screen height, floored to whole points: at 1080 pixels tall,
         // 0.035 gives 37.8, so 37.
         inhabitantFont.fontSize = Mathf.FloorToInt(Screen.height * 0.035f);
